The Juggle wave only picks the two lighter-gravity edge columns correctly when exactly 5, 7 or 9 columns are active. With any other layout, column 0 gets the lighter gravity, even when it is inactive, and the real edges stay heavy. The wave also changes every column's speed and gravity but only makes the columns destroyable again when it ends, so its tuning can leak into later waves. The wave should find the outermost active columns for any layout, and when it finishes it should hand every column back exactly as it found it.

Right now `Initialise` decides which columns count as the edges with a switch on `Column.ActiveColumns.Count`. Only three cases exist: 5 gives `start` 2 and `end` 6, 7 gives 1 and 7, and 9 gives 0 and 8. For any other count, both fields keep their default of zero. The loop over `Column.Columns` then compares each position against `start` and `end`, so column 0 gets gravity 0.4 and every other column gets 0.5. The comment above the switch admits this. The hardcoded indices also assume that the active columns sit centred in `Column.Columns`, which is a second layout assumption hidden in the magic numbers.

The cause is that the edges are guessed from a count when they can be read from the data. `Column.Columns` and `Column.ActiveColumns` are both available here. If I walk `Column.Columns` by position and ask whether each column is in `ActiveColumns`, the first hit is the left edge and the last hit is the right edge. That works for any count and any arrangement, and it needs no table that has to grow when a new layout appears. I will put this in a small private method, `FindOuterColumns`, that sets `start` and `end`.

I considered extending the switch with more cases. That keeps the centring assumption and still fails silently for anything unlisted, so it only moves the problem.

For the edge cases, I reset both fields to -1 before the walk. With no active columns they stay -1, no position matches, and every column gets 0.5. That beats today's quiet choice of column 0. With a single active column, `start` and `end` are the same position, and that one column gets 0.4, which is a fair reading of "the outermost column". For the supported layouts the result should be unchanged, provided the active columns really are positions 2–6, 1–7 and 0–8. That is probably so, since the old indices were chosen to match them, but a test should confirm it.

Two examples. Suppose six columns are active at positions 2 through 7. Today the count 6 falls through the switch, column 0 (inactive) gets 0.4, and columns 2 and 7 get 0.5. With the new lookup, `start` is 2, `end` is 7, and those two get 0.4 while column 0 gets 0.5. With three active columns at 3, 4 and 5, today column 0 is again the only light one. Afterwards, 3 and 5 are.

The second gap is the teardown. The loop in `Initialise` overwrites `Velocity` with a random value between 0.25 and 0.35 and sets `Gravity` to 0.4 or 0.5 on every column, inactive ones included. When the state becomes `Finished`, only `Indestructible` is put back. Whatever speeds and gravities the columns had before the wave are lost. The next wave then starts with the Juggle tuning unless it sets its own values. `NormalWave` might do that, but this class should not depend on it.

To fix this, I will snapshot each column's `Velocity` and `Gravity` into two float arrays, indexed by position in `Column.Columns`, before the loop changes them. The values the loop assigns are floats, so the properties are probably floats too. When the wave finishes, a `RestoreColumns` method clears `Indestructible` as it does today and writes the saved velocity and gravity back. It checks the array length so that a change in the column count between start and end cannot index past the snapshot. Any column beyond the snapshot is still made destroyable again.

Today the `Finished` branch runs its loop on every update for as long as the wave sits in that state. Restoring values repeatedly would be harmless but pointless. Worse, it would stomp on anything that changes the columns after the first restore. So a `restored` flag makes the restore happen once. The flag is cleared when the snapshot is taken in `Initialise`, so a reused wave instance restores again next time. One difference a caller might notice: `Indestructible` is now cleared once instead of on every `Finished` update. That only matters if something sets it back to true while this wave is still the finished one, which seems unlikely.

Whether the restore clobbers the next wave's own setup depends on ordering. The existing comment says the reset happens so that the next wave plays normally. That implies this `Finished` update runs before the next wave takes over, and the restore relies on the same ordering. Still, it has to be checked in the wave switching code that `NextWave` is initialised after this point. If it is, the next wave's `Initialise` overrides whatever it chooses, and everything else keeps its pre-Juggle value.

The rest of the file stays as it is. The constructor, the `starting` spawn of five-projectile strings with the random offset of up to 299 pixels, `NextWave = new NormalWave()`, and `Draw` are untouched. The comment on the gravity branch, which says the two outermost active columns get 0.4 instead of 0.5, becomes true for every layout, so it needs no change. The comment above the switch is obsolete and goes. The `Finished` comment is rewritten to say that the columns are handed back fully, and only once. The field comments for `start` and `end` now say that they are positions in `Column.Columns` and that -1 means no active column.

For tests, the existing rule test that constructs a `JuggleWave` is a natural place to add cases. With 5, 7 and 9 active columns, the light columns should be the same positions as before. With an even count, or an off-centre arrangement, the first and last active positions should get 0.4 and every inactive column 0.5. Another case should give each column known velocity and gravity values, run the wave to `Finished`, and assert that those exact values come back along with `Indestructible` being false.

@@ -18,14 +18,31 @@
         private bool starting;
 
         /// <summary>
-        /// The first column given lighter gravity.
+        /// The position in Column.Columns of the first active column, which gets lighter gravity.
+        /// -1 when no column is active.
         /// </summary>
         private int start;
 
         /// <summary>
-        /// The last column given lighter gravity.
+        /// The position in Column.Columns of the last active column, which gets lighter gravity.
+        /// -1 when no column is active.
         /// </summary>
         private int end;
+
+        /// <summary>
+        /// The velocity each column had before the wave changed it.
+        /// </summary>
+        private float[] savedVelocities;
+
+        /// <summary>
+        /// The gravity each column had before the wave changed it.
+        /// </summary>
+        private float[] savedGravities;
+
+        /// <summary>
+        /// Whether the columns have already been handed back after the wave finished.
+        /// </summary>
+        private bool restored;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JuggleWave"/> class.
@@ -45,18 +62,14 @@
         {
             base.Initialise();
 
+            // The lighter gravity goes to the first and last active column, looked up by their
+            // positions in Column.Columns, so any number or arrangement of active columns works.
+            this.FindOuterColumns();
+
+            // Each column's velocity and gravity are kept so they can be handed back afterwards.
+            this.SaveColumns();
+
             int index = 0;
-            // Only 5, 7 and 9 active columns are handled. Any other count leaves start and end at
-            // zero, so column 0 would get the lighter gravity.
-            int columns = Column.ActiveColumns.Count;
-            switch (columns)
-            {
-                // The start and end indices are positions in Column.Columns, not in the active
-                // list. For 5 columns, indices 2 and 6 are the two edges.
-                case 5: this.start = 2; this.end = 6; break;
-                case 7: this.start = 1; this.end = 7; break;
-                case 9: this.start = 0; this.end = 8; break;
-            }
 
             // This loop runs over every column, including inactive ones, so they all become
             // indestructible and get new speeds for this wave.
@@ -110,15 +123,73 @@
                     this.starting = false;
                 }
             }
-            else if (this.State == WaveState.Finished)
-            {
-                // Once the wave is finished, every column can be destroyed again so that the next
-                // wave plays normally.
-                for (int i = 0; i < Column.Columns.Count; i++)
-                {
-                    Column.Columns[i].Indestructible = false;
-                }
-            }
+            else if (this.State == WaveState.Finished && !this.restored)
+            {
+                // Once the wave is finished, every column is handed back as the wave found it:
+                // destroyable again, with its old velocity and gravity, so that the next wave
+                // plays normally. This happens only once.
+                this.RestoreColumns();
+            }
+        }
+
+        /// <summary>
+        /// Finds the positions in Column.Columns of the first and last active column.
+        /// Both stay -1 when no column is active.
+        /// </summary>
+        private void FindOuterColumns()
+        {
+            this.start = -1;
+            this.end = -1;
+
+            for (int i = 0; i < Column.Columns.Count; i++)
+            {
+                if (Column.ActiveColumns.Contains(Column.Columns[i]))
+                {
+                    if (this.start < 0)
+                    {
+                        this.start = i;
+                    }
+
+                    this.end = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the velocity and gravity of every column before the wave changes them.
+        /// </summary>
+        private void SaveColumns()
+        {
+            this.savedVelocities = new float[Column.Columns.Count];
+            this.savedGravities = new float[Column.Columns.Count];
+
+            for (int i = 0; i < Column.Columns.Count; i++)
+            {
+                this.savedVelocities[i] = Column.Columns[i].Velocity;
+                this.savedGravities[i] = Column.Columns[i].Gravity;
+            }
+
+            this.restored = false;
+        }
+
+        /// <summary>
+        /// Makes every column destroyable again and gives back the velocity and gravity it had
+        /// before the wave started.
+        /// </summary>
+        private void RestoreColumns()
+        {
+            for (int i = 0; i < Column.Columns.Count; i++)
+            {
+                Column.Columns[i].Indestructible = false;
+
+                if (this.savedVelocities != null && i < this.savedVelocities.Length)
+                {
+                    Column.Columns[i].Velocity = this.savedVelocities[i];
+                    Column.Columns[i].Gravity = this.savedGravities[i];
+                }
+            }
+
+            this.restored = true;
         }
 
         /// <summary>
